The margin and limit keys, and the parameter count, are plain mutable static fields. Code that checks margins and limits on every order probably pays a field load for each key. It also cannot use these keys as case labels to dispatch on a record key. These values never change at run time, so they should behave as true compile-time constants, with the same text and the same count.

Every key in this class is declared as a public static string, and the count is a public static int. Neither is readonly, so the runtime must treat each one as mutable. Each read of, say, f_RegularBuyMargin is a load of a static field rather than an embedded literal. A caller that routes a record key to a handler cannot write a switch with these fields as case labels, because C# requires a constant there. It has to fall back on a chain of string.Equals calls against field loads. The margin keys, from f_MarginIndicator through f_DeliverySellMargin, and the five limit keys are probably the ones read on every order validation, so that is where the cost and the awkwardness gather.

I will declare the margin, limit and count members as const and leave their values as they are. The names stay, the type stays string or int, and every read written as MCXCurrencyContractBean.f_X still compiles and yields the same text. A const is also implicitly static, so nothing about how callers reach it changes. I considered static readonly, which would let the JIT treat the values as invariant after type initialisation. It still would not permit case labels, and it still leaves a field access in the IL, so const is the better fit for literal keys. I am not touching every key in the class. Only the members on the per-order path are in scope, and the record-keeping and descriptive keys can follow later if they prove hot.

The short prefix on f_SpecialBuyMargin and f_SpecialSellMargin stays character for character, "MCSpecialBuyMargin" and "MCSpecialSellMargin". A constant does not change how a lookup matches, so the summary saying lookups must use them exactly as written remains true. NUMBER_OF_PARAMETERS stays 51. Its comment stays accurate: the value is a literal, and the keys declared after it do not affect it. I will add one sentence saying the value is now compiled into callers.

There is one trade-off to state. A const is baked into each calling assembly at compile time, so if a key's text ever changes, callers in other assemblies must be rebuilt to see it. Any code that assigns to these fields would stop compiling. Assignment would defeat the purpose of a key table, and I expect there is none, but a build of the whole solution has to confirm it.

Take a lookup of record[MCXCurrencyContractBean.f_LimitPerClient] as an example. Today the IL loads the static field and gets "MCCLimitPerClient". After the change the literal "MCCLimitPerClient" is emitted directly, and the same entry is found. A switch with case MCXCurrencyContractBean.f_RegularSellMargin is rejected today because a constant value is expected. After the change it compiles and matches "MCCRegularSellMargin". A test should assert that each converted member still equals its exact literal, including the two MCSpecial keys, and that NUMBER_OF_PARAMETERS equals 51.

@@ -53,28 +53,32 @@
         public static string f_TenderEndDate = "MCCTenderEndDate";
         public static string f_DeliveryStartDate = "MCCDeliveryStartDate";
         public static string f_DeliveryEndDate = "MCCDeliveryEndDate";
-        public static string f_MarginIndicator = "MCCMarginIndicator";
-        public static string f_RegularBuyMargin = "MCCRegularBuyMargin";
-        public static string f_RegularSellMargin = "MCCRegularSellMargin";
+        /// <summary>
+        /// The margin and limit keys are read on every order check, so they are constants: the
+        /// compiler embeds the text and they can serve as case labels.
+        /// </summary>
+        public const string f_MarginIndicator = "MCCMarginIndicator";
+        public const string f_RegularBuyMargin = "MCCRegularBuyMargin";
+        public const string f_RegularSellMargin = "MCCRegularSellMargin";
         /// <summary>
         /// These two values use a shorter prefix than their neighbours, and a lookup must use them
         /// exactly as written.
         /// </summary>
-        public static string f_SpecialBuyMargin = "MCSpecialBuyMargin";
-        public static string f_SpecialSellMargin = "MCSpecialSellMargin";
-        public static string f_TenderBuyMargin = "MCCTenderBuyMargin";
-        public static string f_TenderSellMargin = "MCCTenderSellMargin";
-        public static string f_DeliveryBuyMargin = "MCCDeliveryBuyMargin";
-        public static string f_DeliverySellMargin = "MCCDeliverySellMargin";
+        public const string f_SpecialBuyMargin = "MCSpecialBuyMargin";
+        public const string f_SpecialSellMargin = "MCSpecialSellMargin";
+        public const string f_TenderBuyMargin = "MCCTenderBuyMargin";
+        public const string f_TenderSellMargin = "MCCTenderSellMargin";
+        public const string f_DeliveryBuyMargin = "MCCDeliveryBuyMargin";
+        public const string f_DeliverySellMargin = "MCCDeliverySellMargin";
         /// <summary>
         /// The five limit keys separate limits that apply across all clients or own accounts from
         /// limits per client or per own account.
         /// </summary>
-        public static string f_LimitForAllClient = "MCCLimitForAllClient";
-        public static string f_LimitOnlyAllClient = "MCCLimitOnlyAllClient";
-        public static string f_LimitOnlyAllOwn = "MCCLimitOnlyAllOwn";
-        public static string f_LimitPerClient = "MCCLimitPerClient";
-        public static string f_LimitPerOwn = "MCCLimitPerOwn";
+        public const string f_LimitForAllClient = "MCCLimitForAllClient";
+        public const string f_LimitOnlyAllClient = "MCCLimitOnlyAllClient";
+        public const string f_LimitOnlyAllOwn = "MCCLimitOnlyAllOwn";
+        public const string f_LimitPerClient = "MCCLimitPerClient";
+        public const string f_LimitPerOwn = "MCCLimitPerOwn";
 
         public static string f_Deleted = "MCCDeleted";
         public static string f_Remarks = "MCCRemarks";
@@ -89,9 +93,9 @@
         public static string f_RowState = "MCCRowState";
         /// <summary>
         /// Set to 51 as a literal and not computed from the fields. The keys declared after it
-        /// leave it unchanged.
+        /// leave it unchanged. As a constant, the value is compiled into callers.
         /// </summary>
-        public static int NUMBER_OF_PARAMETERS = 51;
+        public const int NUMBER_OF_PARAMETERS = 51;
 
         public static string f_PQFactor = "MCCPQFactor";
         public static string f_TradingUnit = "MCCTradingUnit";
